Activity rewards can only carry one new prop and one updated prop. Each argument of ActivityGiftData is read as a single JSON object, so a reply that hands out several items in an array cannot be applied or shown. There is also a display bug. When an updated prop shares its server id with an entry already listed, that entry grows by the server's total instead of by the amount actually gained, so the reward window overstates it. Activity rewards should accept either one object or an array in each argument, and every listed amount should be the true gain.

ActivityGiftData takes two JsonData values, addprop and updataprop, and treats each one as a single object. addprop goes straight into ChangeServerData.GetInstance.UpdatePropData. If the resulting prop has a propID above 0, it is saved and listed with its own stack count. updataprop is guarded by a null check. Its "id" and "stackCount" are then read, the local prop is looked up, an entry is merged or added, and the local count is set to the server value. Nothing in this path can walk an array. An activity that grants two props, or updates two fragment stacks, has no way through this method.

The second problem is inside the merge loop of the update path. The comment there already says that the reply's stackCount in this method is the new total, and the non-merged branch lists stackCount - prop.propStackCount to reflect that. The merge branch does something different: data[ii].stackCount += stackCount. Take a new prop listed with 3 whose update then reports a server total of 5. The local count after saving is probably 3, so the true gain is 2 and the entry should read 5. Today it reads 3 + 5 = 8. With the amount handled the same way in both branches, the entry reads 3 + (5 - 3) = 5.

Accepting arrays makes this more than a corner case. Once several updates can arrive in one reply, two updates for the same server id become plausible. Say the local count is 10 and the reply carries totals 12 and then 15. The first update lists 2 and sets the local count to 12. The second update then computes 15 - 12 = 3 and merges it, so the entry shows 5, which is exactly what was gained. Under the present merge rule the second update would add 15 and show 17. So the array support and the merge fix belong together, and I treat them as one task.

For the shape of the input, I want a small private helper that turns a reply field into a list of items. A null field gives an empty list. An array gives its non-null elements in order, which matches how UpdateGiftData already skips null array items. Anything else gives a one-item list holding the value itself. LitJson's JsonData exposes IsArray, Count and the int indexer, and the file already uses the last two, so this needs no new dependency. ActivityGiftData then loops over the helper's result for addprop and again for updataprop. Each loop body stays almost exactly as it is now.

One alternative the file suggests is to route activity replies through UpdateGiftData, which already walks arrays. That would be wrong. UpdateGiftData treats stackCount as an amount to add to the local count, while activity replies carry the server total. Feeding activity data through it would double count every stack. UpdateGiftData also requires non-null arrays for both prop arguments and handles heroes, which activity replies do not carry. A second alternative is a new overload that takes arrays. But the existing signature already takes JsonData, and one JsonData can be either shape. A single entry point keeps current callers such as the reward dialog untouched and lets the server choose whichever form it sends.

The order of the returned list needs care. Today the new prop comes first and the update second. With arrays I keep that pattern at a larger scale: all new props in their array order, then all updates in theirs. The merge step depends on this. An update whose server id matches a new prop from the same reply finds that prop already in the list and merges into it rather than creating a second slot.

In the merge loop I compute the gain once, before the loop, so both branches use the same number. I also break after the first match. Without the break, two listed entries with the same server id would both receive the gain. That can only happen if addprop holds two new props with the same id, since new props are never merged with one another. Adding the gain once is the only reading that does not overstate the reward. The loop does not need to skip hero entries, because this method never adds any.

The local count update is unchanged. ChangeStackCount is still called with the server total, and the existing comment contrasting this with UpdateGiftData stays true, so I leave it alone. The check that skips props the local store no longer holds also stays as it is, now applied per item.

The null handling shifts slightly. Previously a null addprop went straight into UpdatePropData, which probably fails on it. With the helper, a null addprop simply contributes no new entries, the same way a null updataprop already contributes nothing. No caller that works today depends on the old failure. The comment at the top of the method states the opposite, so I rewrite it to say that either argument may be an object, an array or null, and to describe the processing order.

Existing callers keep their behaviour. The reward dialog passes addlist and updatelist and then shows the result. If those are single objects, as the method has always required, the helper wraps each in a one-item list and the loops run once. The output is identical except in the single case where the update shares the new prop's server id, and there it now lists the gain rather than the inflated sum. A second walk-through: new prop id 9 listed with 1, and an update for id 4 with a total of 15 against a local 10. Both the present and the new lines give entries (9, 1) and (4, 5), and set the local count for id 4 to 15.

An empty array in either argument gives no items and therefore no entries, which is what a reply with nothing to hand out should mean. A negative gain, where the server total is below the local count, is still listed as is. That matches the present non-merged branch, and I do not change it here.

The file header describes ActivityGiftData only as applying changes and returning entries. I add a clause saying that each argument may be a single prop or an array, so the summary does not suggest the old single-object limit. The parameter docs of the method were empty, and I fill them in with the same facts, including that the update's stackCount is the server total.

A test should cover these cases. A single object in each argument with distinct ids should give the same two entries as before. An array of two new props plus an array of two updates should give four entries in that order when all ids differ. A new prop of 3 followed by an update totalling 5 for the same id should give one entry of 5. Two updates for one id with totals 12 and 15, starting from a local 10, should give one entry of 5 and a final local count of 15. Null and empty arrays in either argument should give an empty list without touching the store.

@@ -2,7 +2,8 @@
  * Keeps one lazily created instance that holds two hidden-button flags and a list of flicker
  * entries, and turns server JSON reward replies into local prop and hero updates. UpdateGiftData
  * and ActivityGiftData apply the changes through PropDataManage and HeroDataManage and return
- * GiftBagData entries that describe what was gained. SetGiftElement then looks those entries up
+ * GiftBagData entries that describe what was gained; ActivityGiftData accepts a single prop or an
+ * array of props in each argument. SetGiftElement then looks those entries up
  * again in the stores by server id and fills paged item slots. PlayerBasicGiftData builds PropData
  * for gold, exp, exploit and diamond amounts, and UpdateNowOperation sets or removes the count of
  * a single prop.
@@ -310,42 +311,46 @@
     /// <summary>
     /// 服务器请求活动信息所获得的礼包
     /// </summary>
-    /// <param name="addprop"></param>
-    /// <param name="updataprop"></param>
+    /// <param name="addprop">New props: one JSON object, an array of them, or null.</param>
+    /// <param name="updataprop">Updated props: one JSON object, an array of them, or null. Their
+    /// stackCount is the server total.</param>
     /// <returns></returns>
     public List<GiftBagData> ActivityGiftData(JsonData addprop, JsonData updataprop)
     {
-        // Takes one JSON object for each argument rather than arrays. addprop is converted without
-        // a null check, while updataprop may be null.
+        // Each argument may be one JSON object, an array of them, or null. All new props are
+        // handled first and then all updated props, so the returned list follows that order.
         List<GiftBagData> data = new List<GiftBagData>();
         
         GiftBagData tempdata = null;
 
         
-        PropData tempprop = ChangeServerData.GetInstance.UpdatePropData(addprop);
-
-        if (tempprop.propID > 0)
-        {
-            PropType type = PropDataManage.GetInstance.PropTypeBack(tempprop.propTypeID);
-            PropDataManage.GetInstance.SavePropData(tempprop);
-
-            tempdata = new GiftBagData();
-
-            tempdata.type = type;
-            tempdata.serverid = tempprop.propServerID;
-            tempdata.stackCount = tempprop.propStackCount;
-            data.Add(tempdata);
-        }
-
-
-
-
-
-        if (updataprop != null)
-        {
-            int serverid = TFJSONDataType.GetInstance.JsonToInt(updataprop["id"].ToString());
-
-            int stackCount = TFJSONDataType.GetInstance.JsonToInt(updataprop["stackCount"].ToString());
+        foreach (JsonData addItem in ReplyItems(addprop))
+        {
+            PropData tempprop = ChangeServerData.GetInstance.UpdatePropData(addItem);
+
+            if (tempprop.propID > 0)
+            {
+                PropType type = PropDataManage.GetInstance.PropTypeBack(tempprop.propTypeID);
+                PropDataManage.GetInstance.SavePropData(tempprop);
+
+                tempdata = new GiftBagData();
+
+                tempdata.type = type;
+                tempdata.serverid = tempprop.propServerID;
+                tempdata.stackCount = tempprop.propStackCount;
+                data.Add(tempdata);
+            }
+        }
+
+
+
+
+
+        foreach (JsonData updateItem in ReplyItems(updataprop))
+        {
+            int serverid = TFJSONDataType.GetInstance.JsonToInt(updateItem["id"].ToString());
+
+            int stackCount = TFJSONDataType.GetInstance.JsonToInt(updateItem["stackCount"].ToString());
 
             PropData prop = PropDataManage.GetInstance.GetPropDataServerId(serverid);
 
@@ -358,14 +363,20 @@
                 //判断碎片是否集合
                 bool addProp = true;
 
-                // If the updated prop has the same server id as the new prop listed above, its
-                // stackCount is added to that entry.
+                // Here the reply's stackCount is the new total, so the gain is its difference from
+                // the local count. A server value of 15 and a local value of 10 give 5.
+                int gain = stackCount - prop.propStackCount;
+
+                // If the updated prop has the same server id as a prop already listed, either a new
+                // prop or an earlier update in the same reply, the gain is added to the first such
+                // entry, so that entry shows the total gained.
                 for (int ii = 0; ii < data.Count; ii++)
                 {
                     if (data[ii].serverid == serverid)
                     {
-                        data[ii].stackCount += stackCount;
+                        data[ii].stackCount += gain;
                         addProp = false;
+                        break;
                     }
                 }
 
@@ -374,9 +385,7 @@
                     tempdata = new GiftBagData();
                     tempdata.type = type;
                     tempdata.serverid = serverid;
-                    // Here the reply's stackCount is the new total, so the entry shows the gain. A
-                    // server value of 15 and a local value of 10 list 5.
-                    tempdata.stackCount = stackCount - prop.propStackCount;
+                    tempdata.stackCount = gain;
 
                     data.Add(tempdata);
                 }
@@ -398,6 +407,37 @@
 
         return data;
     }
+    /// <summary>
+    /// Returns the items of a reply field that may be a single object or an array. A null field
+    /// gives an empty list, and null array items are skipped.
+    /// </summary>
+    private List<JsonData> ReplyItems(JsonData json)
+    {
+        List<JsonData> items = new List<JsonData>();
+
+        if (json == null)
+        {
+            return items;
+        }
+
+        if (json.IsArray)
+        {
+            for (int i = 0; i < json.Count; i++)
+            {
+                if (json[i] != null)
+                {
+                    items.Add(json[i]);
+                }
+            }
+        }
+        else
+        {
+            items.Add(json);
+        }
+
+        return items;
+    }
+
     /// <summary>
     /// 标准data数据  生成接口 碎片从11 开始
     /// </summary>
